The firm number check on a purchase request judges every later FirmaNo against the firm that was current when the validators were set up. Valid firms get rejected with an error naming the wrong number. The check should judge the number currently entered, and a missing firm should give a plain validation error.

CreateValidators fetches one firm with the FirmaNo it finds at that moment, and the rule then compares the live FirmaNo with that firm's fir_sirano. The error text is also put together at that moment, so its number is frozen too. If FirmaNo is 0 at setup and firm 0 exists, changing it to an existing firm 1 makes the rule evaluate 1 == 0, and the user reads "0 nolu firma bulunamadı.", which is wrong about both the number and the firm. There is a second weakness: if the lookup finds nothing and GetObject returns null, which I infer is possible, reading fir_sirano inside the rule throws instead of reporting an invalid field.

I move the lookup into a small private method that the rule calls, so it always uses the current FirmaNo. With the same inputs, firm 1 is fetched, its fir_sirano equals 1 and the rule passes. For a number such as 7 with no firm behind it, a null result now makes the rule fail with its message. I keep the comparison with fir_sirano as well, because GetObject may hand back an empty object rather than null.

The message is passed as a ready-made string, and I don't want to assume that Vm.Property can take one built later. Keeping the number in it would still show the setup value, so I use a text that refers to the entered number without quoting it. The rule is attached to FirmaNo, so the user should still be able to tell which field is meant.

The cost is one query each time the rule runs, and a database failure now surfaces during validation rather than during setup. I accept that, since a remembered firm is what causes the stale result. The summary comment needs to describe the new timing. A test should set up with one existing firm, switch to another existing firm and expect success, then switch to a missing number and expect the validation error with no exception.

@@ -1,9 +1,9 @@
 /*
  * Edits a purchase request. Its properties map to the request record, the two dates are stored
  * without a time part, and the firm number is kept on Header. CreateValidators checks the project,
- * requesting staff and responsibility center codes, and compares FirmaNo with a firm fetched from
- * the database. Conf_Default makes the request callable and sets the request, document and
- * delivery dates to today.
+ * requesting staff and responsibility center codes, and looks the current FirmaNo up in the
+ * database each time its rule runs. Conf_Default makes the request callable and sets the
+ * request, document and delivery dates to today.
  */
 using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -66,12 +66,17 @@
             Vm.ObjectExists(this, x => x.Proje, typeof(ProjelerFObj), true);
             Vm.ObjectExists(this, x => x.TalepEdenPersonel, typeof(CariPersonelTanimlariFObj), true);
             Vm.ObjectExists(this, x => x.SorumlulukMerkezi, typeof(SorumlulukMerkezleriFObj), true);
-            // The firm is fetched only once, for the FirmaNo set when the validators are created.
-            // The rule then passes only while FirmaNo equals that fetched firm's fir_sirano, so
-            // changing FirmaNo afterwards does not trigger a new lookup.
+            // The message is built here, before FirmaNo may change, so it does not quote the number.
+            Vm.Property(this, x => x.FirmaNo,
+                i => FirmaVarMi(), "Girilen firma numarasına ait firma bulunamadı.");
+        }
+
+        /// <summary>
+        /// Looks up the firm for the current FirmaNo; false when there is no such firm.
+        /// </summary>
+        private bool FirmaVarMi() {
             var firma = MikroDbService.GetObject<FirmalarFObj>(new object[] { FirmaNo }, 2);
-            Vm.Property(this, x => x.FirmaNo,
-                i => FirmaNo == firma.fir_sirano, FirmaNo + " nolu firma bulunamadı.");
+            return firma != null && firma.fir_sirano == FirmaNo;
         }
 
         protected override void Conf_Default() {
